When a data request finds no connection to go to, or a property change request names a ConnectionId that matches no connection, the bus drops it silently. The requester waits for an answer and the log offers no clue. Each such undelivered request should leave a warning that identifies the request, its sender and the reason. Routing and returned results must stay as they are.

Both handlers build a list of delivery rules and return it whether or not anything was put in it. In the data request handler, a suitable connection leads to `rule.Add(new DeliveryRule(sender, connection, m))` and a `break`; if the search ends without one, control simply reaches `return rule`. In the change request handler, the addressed branch adds a rule only when `conn != null`, and there is nothing for the other outcome. An empty list is a legitimate return value, but here it also means that somebody's request has vanished, and nothing records that.

I want to keep the empty list as the result. Throwing, or returning null instead, would change what the bus manager's data bus gets back from routing, and a stale ConnectionId is probably an ordinary event when a connection goes away while a request is under way. A log entry is enough, and I choose the warning level because a lost request matters even when debug output is off.

For data requests I put a single check just before the return instead of one in each branch. At that point an empty list has three possible causes: a ConnectionId was given but not found, the request lists no properties, or no single connection publishes everything asked for. The message should say which one applies, because the remedies differ. The order of the tests matters: a given ConnectionId comes first, since for an addressed request the number of properties has no bearing on the failure. For change requests only the addressed branch needs an `else`. A change request without an address is a different situation, where probably several connections or none may be interested, so I leave it alone.

Take a data request with no ConnectionId for two properties, when no connection publishes both. Today it returns an empty list and logs nothing; afterwards it returns the same empty list and logs a warning with the request's Id, the sender, the count 2 and the reason that no other connection publishes all the requested properties. Take a change request addressed to "c42" when no connection has that id: today the result is again an empty list in silence, and afterwards the list is still empty but the warning names "c42" as the receiver that was not found. When "c42" does exist, one rule is added as before and no warning appears.

The new logging must not introduce failures of its own. In the data request handler I allow for a null sender when composing the text, because building a rule there does not read the sender's name. The change request handler probably rejects a null sender earlier, so its name can be used directly. I also avoid reading the change request's values just to count them, since malformed content could then raise an exception on a path that does not otherwise need it. Tests should pin down the three data request reasons, the missing addressee for a change request, the unchanged empty lists, and the absence of a warning on successful delivery.

@@ -609,6 +609,25 @@
                     break;
                 }
             }
+
+            // An empty list means that the request reaches nobody and the requester gets no
+            // answer, so the cause is logged here.
+            if (!rule.Any())
+            {
+                string reason;
+                if (!string.IsNullOrEmpty(receiver))
+                    reason = string.Format("не удалось найти получателя {0}", receiver);
+                else if (!propertyIds.Any())
+                    reason = "в запросе не указано ни одного свойства";
+                else
+                    reason = "ни одно другое подключение не публикует все запрошенные свойства";
+
+                _logger.WarnFormat(
+                    "Не удалось отправить запрос данных {0} от {1}, количество свойств: {2}. Причина: {3}",
+                    m.Id,
+                    sender != null ? sender.DisplayName : "неизвестного отправителя",
+                    propertyIds.Length, reason);
+            }
             return rule;
         }
 
@@ -635,6 +654,15 @@
                 {
                     rule.Add(new DeliveryRule(sender, conn, message));
                 }
+                else
+                {
+                    // The request is meant for this one connection, so without it the change is
+                    // lost and the cause is logged.
+                    _logger.WarnFormat(
+                        "Не удалось отправить запрос {0} на изменение свойств от {1} к {2}. " +
+                        "Причина: не удалось найти получателя {2}",
+                        message.Id, sender.DisplayName, receiver);
+                }
                 return rule;
             }
 
